The combat scene's parts take their places from the screen's size once, when they are made. If the window is resized or the resolution changes during a game, the end screen, loaded panels, social pop-up, casting choice and menu button stay at the old pixels, and the overlay, wheel and camera-drawn canvases keep the old measures. Players can be left with controls off the screen or uncovered strips. These parts should keep to the screen at any size, including parts hidden during the change, while a game that never changes size looks as it does today.

All the placing here happens at shaping time. The end screen gets `ScreenMiddle` and a scale of `ScreenScale`, the loaded panels' parent gets the same, the social notification gets half the width and the height less 60, and the menu button gets 60 and the height less 60. Each is a plain assignment read from `Screen` at that moment. Nothing in these lines reads `Screen` again, so the values are right only for the size the scene was built at.

Take a scene built at 1920 by 1080 and then brought to 1280 by 720. Under the present lines the end screen stays at (960, 540) with scale 1, which is three quarters of the way across and up the smaller window. The menu button stays at (60, 1020), which is 300 pixels above the top edge, so it can no longer be clicked. With the new lines the end screen goes to (640, 360) with scale two thirds, and the button goes to (60, 660).

The rewards canvas has the same fault in a different form. It is placed by world position and sized in pixels. Built at 1280 by 720 and grown to 1920 by 1080, it still spans only the lower left 1280 by 720 of the screen, and its raycaster covers no more than that. It needs both its middle and its size set again, which gives (960, 540) and 1920 by 1080.

The canvases that `DrawnByTheCamera` places are subtler. Their scale is `PixelSize` times `ScreenScale`, and the screen's height cancels out of that product: one divides by it and the other multiplies by it. The position depends only on the camera and the plane distance. So the only thing that goes stale is `sizeDelta`, the screen's size divided by `ScreenScale`, and there the height always comes to 1080. Only the width changes, and only when the aspect ratio does.

In numbers, 1920 by 1080 and 1280 by 720 both give a canvas of 1920 by 1080, so nothing needs to move between them. At 1280 by 960 the scale is eight ninths and the canvas should be 1440 by 1080. Today it would stay 1920 wide and run 240 units past the view on each side, taking with it whatever is anchored to its edges. Growing the other way, it would leave strips of 240 units uncovered.

That decides what I set again for those canvases: the size and nothing else. Repeating the whole placement would also work, but it would read the camera's position at the moment of the resize. If the camera happened to be moving just then, the canvas would be fixed at that passing spot. Leaving position and scale to the first placement avoids this.

The wheel's canvas does depend on the height, because its scale is one screen pixel at a distance of 14. Going from 1080 to 720 high makes a pixel one and a half times as high in world units, so the old scale is wrong for a canvas measured in the new pixels. The comment says the wheel sizes the canvas to its camera's view. It probably does that as it shows, so a wheel already open would be left with a new scale and an old size. I therefore set the size in pixels together with the scale.

That brings one small difference at creation: the wheel's canvas starts at the screen's size instead of whatever size it was made with. The wheel's own sizing should arrive at the same figures, since a canvas unit is a pixel and the view is the whole screen. Whether it uses anything other than the full view still has to be checked.

For the mechanism I considered a single watcher holding a list of callbacks. It would have to know when a part is destroyed, and a copied part would not be on its list. A small component on each part fits better with the way this file already gives parts their behaviour, as the dialog's animator helper does. The shared base remembers the size it was last laid for and compares it each frame, and each kind of part states only what depends on the screen.

Hidden parts need care. The end screen is saved hidden, and `Update` does not run on an inactive object, so a resize during play would pass it by. The base therefore also checks in `OnEnable`, which puts the part right as it is shown and before it is drawn. `OnEnable` also fires as soon as the component is added to an active object, before its fields are filled in, so a flag keeps it idle until the first deliberate laying.

The remembered size, the flag and the settings are serialized, so a part copied from a shaped one goes on following the screen. A callback captured in a lambda would be lost or would point at the source of the copy. The two Unity messages are protected in the base, not private, so that they are found on the derived types however the lookup is done.

A minimised window can report a size of zero, and `ScreenScale` would then be zero and the division in the canvas size would blow up. The base leaves the part as it stands until there is a real size again. It also does nothing while the size is unchanged, so a panel that the game moves or scales by itself is not pulled back every frame, only when the screen really changes.

`ScreenMiddle` stays as it is, because other shape code in the program uses it to place dialogs and menus. Those still take the middle once, and they are outside this work. The end screen's own buttons keep their fixed offsets within it: the hide row at 860 to the right lies outside a 4:3 view whose half width is 720, but that comes from the layout's constants and is true today at a fixed size too.

Tests should first pin that at an unchanged size every position, scale and size matches today's, apart from the wheel canvas's starting size. They should then change the screen from 1920 by 1080 to 1280 by 720, run a frame and check the end screen and menu button values above, and go to 1280 by 960 for the 1440 width. Further cases should cover a part hidden across the change and then shown, a copied part, a zero-sized screen that leaves everything alone, and a part moved by hand that stays put while the size holds.

@@ -25,8 +25,7 @@
                 InRow(winLose.gameObject, "GoodGameRow", winLose.GoodGameButton, winLose.GoodGameHint);
                 // It lies at the screen's middle, scaled with the screen as its canvas's scaler scales it, saved hidden (WinLose
                 // shows it): its three buttons in a row below the middle, the good-game row above them, the hide row at the top right.
-                winLose.transform.localPosition = ScreenMiddle;
-                winLose.transform.localScale = Vector3.one * ScreenScale;
+                KeepInTheMiddle(winLose.transform, true);
                 foreach ((Component part, float x, float y) in new (Component, float, float)[] { (winLose.ButtonLeft, -200f, -240f), (winLose.ButtonCenter, 0f, -240f),
                     (winLose.ButtonRight, 200f, -240f), (winLose.GoodGameButton.transform.parent, 0f, -120f), (winLose.HideButton.transform.parent, 860f, 460f) })
                     part.transform.localPosition = new Vector3(x, y, 0f);
@@ -41,9 +40,8 @@
             // board and its overlay, scaled with the screen as its canvas's scaler scales them; the social pop-up at its top middle.
             SceneKit.Shape<GameController>(game =>
             {
-                game.LoadInPanelParent.localPosition = ScreenMiddle;
-                game.socialNotification.transform.localPosition = new Vector3(Screen.width / 2f, Screen.height - 60f, 0f);
-                game.LoadInPanelParent.localScale = Vector3.one * ScreenScale;
+                KeepInTheMiddle(game.LoadInPanelParent, true);
+                KeepAt(game.socialNotification.transform, new Vector2(0.5f, 1f), new Vector2(0f, -60f), false);
             });
 
             // The wheel's scroll works for the wheel it sits in, and the wheel for the seat that
@@ -52,7 +50,8 @@
             // its cards, once a card's zoom moves it to the main camera. Its canvas, holding its scroll,
             // is drawn by the wheel's own camera, which sees what the main camera sees from 14 behind
             // the wheel and whose view the wheel sizes the canvas to, a canvas unit
-            // a pixel of the screen (as Unity scales a canvas a camera draws; its cards' interval is
+            // a pixel of the screen, also once the screen's size has changed
+            // (as Unity scales a canvas a camera draws; its cards' interval is
             // in such units), the scroll and its view across it: the main camera's ray through the
             // pointer finds its cards, side by side. Its OK, Cancel and first custom button are given
             // translated text.
@@ -69,7 +68,9 @@
                     wheel.Canvas.worldCamera = SceneKit.Child(wheel.gameObject, "Camera").AddComponent<Camera>();
                     wheel.Canvas.worldCamera.transform.localPosition = new Vector3(0f, 0f, -14f);
                     wheel.Canvas.renderMode = RenderMode.ScreenSpaceCamera;
-                    wheel.Canvas.transform.localScale = Vector3.one * PixelSize(wheel.Canvas.worldCamera, 14f);
+                    PixelCanvas pixels = Laid<PixelCanvas>(wheel.Canvas.gameObject);
+                    pixels.Distance = 14f;
+                    pixels.LayForTheScreen();
                     if (wheel.CardScroll != null)
                     {
                         wheel.CardScroll.transform.SetParent(wheel.Canvas.transform, false);
@@ -180,7 +181,7 @@
                     panel.ButtonsPanel.gameObject.AddComponent<VerticalLayoutGroup>();
                     panel.ButtonsPanel.gameObject.AddComponent<VerticalLayoutPass>();
                 }
-                panel.transform.localPosition = ScreenMiddle;
+                KeepInTheMiddle(panel.transform, false);
                 if (panel.Sprites.Length == 0)
                 {
                     panel.Sprites = new[] { Sprite.Create(new Texture2D(4, 4), new Rect(0f, 0f, 4f, 4f), new Vector2(0.5f, 0.5f)), Sprite.Create(new Texture2D(4, 4), new Rect(0f, 0f, 4f, 4f), new Vector2(0.5f, 0.5f)) };
@@ -378,7 +379,7 @@
             menu.gameObject.SetActive(false);
             menu.Suspend.Text = "Menu_Suspend";
             ProxyButton button = SceneKit.Add<ProxyButton>(SceneKit.Child(parent, "MenuButton"));
-            button.transform.localPosition = new Vector3(60f, Screen.height - 60f, 0f);
+            KeepAt(button.transform, new Vector2(0f, 1f), new Vector2(60f, -60f), false);
             if (button.Events != null)
                 button.Events.onClick.AddListener(data => menu.ToggleEscapeMenu());
             return menu;
@@ -396,8 +397,7 @@
                 overlay.Canvas = SceneKit.Child(overlay.gameObject, "Canvas").AddComponent<Canvas>();
             overlay.Canvas.overrideSorting = true;
             overlay.Canvas.sortingOrder = 1;
-            overlay.Canvas.transform.position = ScreenMiddle;
-            ((RectTransform)overlay.Canvas.transform).sizeDelta = new Vector2(Screen.width, Screen.height);
+            Laid<OverlayCanvas>(overlay.Canvas.gameObject).LayForTheScreen();
             overlay.Canvas.gameObject.AddComponent<GraphicRaycaster>();
             return overlay;
         }
@@ -500,7 +500,8 @@
         /// <summary>
         /// A canvas drawn by the main camera where Unity places such a canvas: its plane distance (10 unless given,
         /// in front of the board) in front of the camera, facing it, as large as the screen; scaled with the screen's size as
-        /// the scene's canvas scaler does, a canvas unit a pixel of a 1080-pixel-high screen.
+        /// the scene's canvas scaler does, a canvas unit a pixel of a 1080-pixel-high screen. Its place and scale are the
+        /// same at every size of the screen (the screen's height falls out of the scale); its size is kept to the screen's.
         /// </summary>
         private static void DrawnByTheCamera(Canvas canvas, float planeDistance = 10f)
         {
@@ -510,7 +511,7 @@
             canvas.planeDistance = planeDistance;
             canvas.transform.SetPositionAndRotation(camera.position + camera.forward * canvas.planeDistance, camera.rotation);
             canvas.transform.localScale = Vector3.one * PixelSize(Camera.main, canvas.planeDistance) * ScreenScale;
-            ((RectTransform)canvas.transform).sizeDelta = new Vector2(Screen.width, Screen.height) / ScreenScale;
+            Laid<CameraCanvas>(canvas.gameObject).LayForTheScreen();
         }
 
         /// <summary>How much the scenes' canvas scalers scale their canvases: the screen's height to the 1080 pixels the scenes are laid out for.</summary>
@@ -519,10 +520,125 @@
         /// <summary>The screen's middle, in pixels, where a part that lies there is placed on its overlay canvas.</summary>
         internal static Vector3 ScreenMiddle => new Vector3(Screen.width / 2f, Screen.height / 2f, 0f);
 
+        /// <summary>Places the part at the screen's middle, scaled with the screen if asked, and keeps it so as the screen's size changes.</summary>
+        private static void KeepInTheMiddle(Transform part, bool scaled)
+        {
+            KeepAt(part, new Vector2(0.5f, 0.5f), Vector2.zero, scaled);
+        }
+
+        /// <summary>
+        /// Places the part at a point of the screen (a share of its width and of its height, from the lower left), off it by
+        /// the offset in pixels, and keeps it there as the screen's size changes.
+        /// </summary>
+        private static void KeepAt(Transform part, Vector2 point, Vector2 offset, bool scaled)
+        {
+            ScreenPlace place = Laid<ScreenPlace>(part.gameObject);
+            place.Point = point;
+            place.Offset = offset;
+            place.Scaled = scaled;
+            place.LayForTheScreen();
+        }
+
+        /// <summary>The component that lays the object by the screen's size, added if it has none yet.</summary>
+        private static T Laid<T>(GameObject go) where T : LaidByTheScreen
+        {
+            T laid = go.GetComponent<T>();
+            return laid != null ? laid : go.AddComponent<T>();
+        }
+
         /// <summary>How high a pixel of the screen is at the distance in front of the camera, in world units.</summary>
         private static float PixelSize(Camera camera, float distance)
         {
             return 2f * distance * Mathf.Tan(camera.fieldOfView / 2f * Mathf.Deg2Rad) / Screen.height;
+        }
+
+        /// <summary>
+        /// A part laid out by the screen's size: once when it is made, and again when the screen has another size than
+        /// the one it was last laid for (a part hidden meanwhile, as it is shown).
+        /// </summary>
+        public abstract class LaidByTheScreen : MonoBehaviour
+        {
+            // Saved with the part, so that a copy of it keeps to the screen too.
+            [SerializeField] private bool laid;
+            [SerializeField] private int width;
+            [SerializeField] private int height;
+
+            /// <summary>Sets what depends on the screen's size, and only that.</summary>
+            protected abstract void Lay();
+
+            /// <summary>Lays the part for the screen as it is now; from then on it follows the screen's size.</summary>
+            public void LayForTheScreen()
+            {
+                laid = true;
+                width = Screen.width;
+                height = Screen.height;
+                Lay();
+            }
+
+            protected void OnEnable()
+            {
+                LayIfResized();
+            }
+
+            protected void Update()
+            {
+                LayIfResized();
+            }
+
+            private void LayIfResized()
+            {
+                // It is enabled as it is added, before its fields are set; a minimised window has no size to lay it by.
+                if (!laid || Screen.width <= 0 || Screen.height <= 0)
+                    return;
+                if (Screen.width != width || Screen.height != height)
+                    LayForTheScreen();
+            }
+        }
+
+        /// <summary>A part at a point of the screen on an overlay canvas, whose units are pixels.</summary>
+        public class ScreenPlace : LaidByTheScreen
+        {
+            public Vector2 Point;
+            public Vector2 Offset;
+            public bool Scaled;
+
+            protected override void Lay()
+            {
+                transform.localPosition = new Vector3(Screen.width * Point.x + Offset.x, Screen.height * Point.y + Offset.y, 0f);
+                if (Scaled)
+                    transform.localScale = Vector3.one * ScreenScale;
+            }
+        }
+
+        /// <summary>An overlay canvas: its middle at the screen's, as large as the screen in pixels.</summary>
+        public class OverlayCanvas : LaidByTheScreen
+        {
+            protected override void Lay()
+            {
+                transform.position = ScreenMiddle;
+                ((RectTransform)transform).sizeDelta = new Vector2(Screen.width, Screen.height);
+            }
+        }
+
+        /// <summary>A canvas a camera draws in the units the scenes are laid out in: 1080 high, as wide as the screen's shape makes it.</summary>
+        public class CameraCanvas : LaidByTheScreen
+        {
+            protected override void Lay()
+            {
+                ((RectTransform)transform).sizeDelta = new Vector2(Screen.width, Screen.height) / ScreenScale;
+            }
+        }
+
+        /// <summary>A canvas its camera draws from the distance, a canvas unit a pixel of the screen, across the screen.</summary>
+        public class PixelCanvas : LaidByTheScreen
+        {
+            public float Distance;
+
+            protected override void Lay()
+            {
+                transform.localScale = Vector3.one * PixelSize(GetComponent<Canvas>().worldCamera, Distance);
+                ((RectTransform)transform).sizeDelta = new Vector2(Screen.width, Screen.height);
+            }
         }
 
         /// <summary>The character dialog's animator controller: Show turned off plays its Hide clip.</summary>
